Every operation in the firewall helper hides its failures. `add` returns a bare false, and nobody can tell why: the rule may have had no name, access may have been denied, or the firewall COM classes may be missing. `remove` reports nothing at all. `exists` and `getRules` give the same answer for "no such rule" or "no rules" as for "the firewall could not be read". Callers need the actual cause of the last failure so they can show a useful message or decide whether to retry. The existing return values must stay as they are.

Today every public entry point of wFirewall wraps its COM work in a bare catch and turns any failure into a plain value. `add` returns false. `remove` returns nothing. `exists` returns false. `getRules` returns whatever list it has built so far. The comments already admit the gap: the one on `getRules` says callers cannot tell an unreadable policy from a firewall with no rules. The one in `add` says any COM failure, including missing rights, is reported only as false. A caller that gets false from `add` cannot tell an empty name from an access-denied error or an unregistered ProgID.

There is a second weakness in how the COM objects are obtained. Every call does `Activator.CreateInstance(Type.GetTypeFromProgID(...))`. When the ProgID is not registered, `GetTypeFromProgID` returns null, and `CreateInstance` then throws an ArgumentNullException about a parameter called type. That message says nothing about the firewall. In `add`, the final `?.Rules.Add(ruleType)` would also quietly report success if the policy object ever came back null, because the null-conditional skips the add and the method still returns true.

I want the return values and signatures to stay exactly as they are, because `addApplication`, `addLocalPorts` and probably other code rely on the bool from `add`. So I will not change exceptions into throws or add out parameters to existing methods. Instead I will expose the cause through a `lastError` property. It holds the exception behind the most recent failure, and `add`, `exists`, `getRules` and `remove` each clear it on entry. Its backing field is marked ThreadStatic, so two threads that manage rules at once do not read each other's errors. An auto-property cannot carry that attribute, so the property has a private setter over the field.

For the COM objects I will route the creation of all five objects through one private helper, `createComObject`, which takes the ProgID. It throws an InvalidOperationException that names the ProgID when the class is not registered, and another when the instance comes back null. This is better than repeating null checks at each call site, and it gives a readable message wherever the failure lands. Since the helper throws instead of returning null, `add` can call `Rules.Add` directly, and the silent-success path through `?.` disappears.

In `add`, the empty-name case now stores an ArgumentException with the parameter name rule, so it no longer looks like a COM failure. The catch becomes `catch (Exception e)` and records e before returning false. `add` calls `remove` first, and `remove` clears and may set `lastError` itself. I leave that as is: if removing the old rule fails but the new rule is added, `add` returns true and `lastError` still explains that the old rule could not be deleted. If the add itself then fails, its own exception replaces that one. I will say this in the comment at the remove call. The comment in the catch also has to change, since the failure is no longer reported only as false.

`exists`, `getRules` and `remove` each have two levels of catch: one per rule item and one around opening the policy. The per-item catches keep skipping bad items and continue the scan, but now record the exception. A caller that gets a shorter list from `getRules`, or a false from `exists`, can check whether something was skipped. One consequence is that `exists` may return true while `lastError` holds an error from an earlier unreadable rule; the comment mentions that. The comments in `getRules` and `remove` that describe swallowing failures need rewording to say the cause is kept. Inner and outer catch variables can share the name e, because the outer catch block does not enclose the inner try.

Some examples. `add(new Rule { name = "" })` returns false today and leaves no trace of why. With the change it still returns false, and `lastError` is an ArgumentException whose ParamName is "rule". Now take a process without administrative rights calling `addLocalPorts("svc", NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, 8080)`. `Rules.Add` probably throws an access-denied exception, most likely surfaced as UnauthorizedAccessException. Today that becomes false. Afterwards it is still false, but `lastError` holds that exception. On a machine where HNetCfg.FwPolicy2 is not registered, `getRules()` returns an empty list today, the same as a clean firewall. Afterwards it still returns an empty list, but `lastError` is an InvalidOperationException whose message names HNetCfg.FwPolicy2.

What stays the same: every method returns what it returned before in each case. A null Rule passed to `add` still throws the same NullReferenceException from reading `rule.name` outside the try, since clearing `lastError` comes before that and does not touch the rule. `exists` and `remove` with an empty name still return early, now with `lastError` cleared. The matching logic, the case-insensitive comparison and the order of operations in `add` are not touched.

Tests should pin down four things. An empty rule name leaves an ArgumentException in `lastError`. A successful `exists` or `getRules` on a readable firewall leaves it null. A second call clears an error left by the first. The value does not leak across threads: set a failure on one thread and check that another thread's `lastError` is null. The access-denied path is hard to reproduce automatically, but it can be checked by hand from a non-elevated process.

@@ -6,6 +6,27 @@
 
 namespace norveRio {
 	public class wFirewall {
+		[ThreadStatic]
+		private static Exception lastErrorValue;
+
+		/// <summary>
+		/// The exception behind the most recent failure of add, exists, getRules or remove on the current thread,
+		/// or null when the last such call on this thread met no error. Each of these calls clears it on entry.
+		/// </summary>
+		public static Exception lastError {
+			get => lastErrorValue;
+			private set => lastErrorValue = value;
+		}
+
+		/// <summary>
+		/// Creates a firewall COM object by ProgID and explains in the exception which class was missing.
+		/// </summary>
+		private static object createComObject(string progID) {
+			Type type = Type.GetTypeFromProgID(progID) ?? throw new InvalidOperationException("The firewall COM class " + progID + " is not registered on this system.");
+
+			return Activator.CreateInstance(type) ?? throw new InvalidOperationException("The firewall COM class " + progID + " could not be created.");
+		}
+
 		/// <summary>
 		/// string applicationName - path to the file that will be added in the firewall
 		/// string name - unique rule name
@@ -43,17 +64,21 @@
 		public static bool add(Rule rule) {
 			// A rule without a name could never be found again by exists or remove, so it is
 			// refused up front.
+			lastError = null;
+
 			if (string.IsNullOrEmpty(rule.name)) {
+				lastError = new ArgumentException("A firewall rule needs a name.", nameof(rule));
 				return false;
 			}
 
 			try {
 				// Firewall rules throw an exception if you attempt the create another rule with the same name. So delete.
+				// A failed removal stays in lastError even if the add below succeeds.
 				remove(rule.name);
 
 				// A fresh rule object is created through its ProgID on every call; nothing is
 				// shared between calls, so each add is independent of earlier ones.
-				INetFwRule2 ruleType = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+				INetFwRule2 ruleType = (INetFwRule2)createComObject("HNetCfg.FWRule");
 
 				ruleType.Action = rule.action;
 				if (rule.applicationName != null) {
@@ -104,12 +129,14 @@
 					ruleType.serviceName = rule.serviceName;
 				}
 
-				((INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")))?.Rules.Add(ruleType);
+				((INetFwPolicy2)createComObject("HNetCfg.FwPolicy2")).Rules.Add(ruleType);
 
 				return true;
-			} catch {
+			} catch (Exception e) {
 				// Any COM failure, including missing rights to change the firewall, is reported
-				// only as false; the earlier remove may already have deleted the old rule.
+				// as false with its cause kept in lastError; the earlier remove may already have
+				// deleted the old rule.
+				lastError = e;
 				return false;
 			}
 		}
@@ -148,6 +175,8 @@
 		}
 
 		public static bool exists(string ruleName) {
+			lastError = null;
+
 			if (string.IsNullOrEmpty(ruleName)) {
 				return false;
 			}
@@ -155,18 +184,20 @@
 			try {
 				// Items are read through the dynamic binder because the collection yields untyped
 				// COM objects; a rule that throws on Name is skipped rather than ending the
-				// search.
-				foreach (dynamic item in ((INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))).Rules) {
+				// search, and its exception is kept in lastError even if a later rule matches.
+				foreach (dynamic item in ((INetFwPolicy2)createComObject("HNetCfg.FwPolicy2")).Rules) {
 					try {
 						// The comparison ignores case, so "MyRule" and "myrule" count as the same
 						// rule.
 						if ((item.Name as string)?.Equals(ruleName, StringComparison.InvariantCultureIgnoreCase) ?? false) {
 							return true;
 						}
-					} catch {
+					} catch (Exception e) {
+						lastError = e;
 					}
 				}
-			} catch {
+			} catch (Exception e) {
+				lastError = e;
 			}
 
 			return false;
@@ -174,11 +205,12 @@
 
 		public static List<Rule> getRules() {
 			List<Rule> list = [];
-
-			try {
-				foreach (dynamic item in ((INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))).Rules) {
+			lastError = null;
+
+			try {
+				foreach (dynamic item in ((INetFwPolicy2)createComObject("HNetCfg.FwPolicy2")).Rules) {
 					// A rule whose properties cannot be read or cast is left out of the list
-					// instead of failing the whole listing.
+					// instead of failing the whole listing; its exception is kept in lastError.
 					try {
 						list.Add(new() {
 							action = (NET_FW_ACTION_)item.Action,
@@ -199,38 +231,44 @@
 							remotePorts = item.RemotePorts,
 							serviceName = item.serviceName
 						});
-					} catch {
+					} catch (Exception e) {
+						lastError = e;
 					}
 				}
-			} catch {
-			}
-
-			// Returns an empty list when the policy cannot be opened; callers cannot tell that
-			// apart from a firewall with no rules.
+			} catch (Exception e) {
+				lastError = e;
+			}
+
+			// Returns an empty list when the policy cannot be opened; lastError then holds the
+			// cause, which tells that apart from a firewall with no rules.
 			return list;
 		}
 
 		public static void remove(string ruleName) {
+			lastError = null;
+
 			if (string.IsNullOrEmpty(ruleName)) {
 				return;
 			}
 
 			try {
-				INetFwPolicy2 ifirewallRules = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+				INetFwPolicy2 ifirewallRules = (INetFwPolicy2)createComObject("HNetCfg.FwPolicy2");
 
 				foreach (dynamic item in ifirewallRules.Rules) {
 					try {
 						if ((item.Name as string)?.Equals(ruleName, StringComparison.InvariantCultureIgnoreCase) ?? false) {
 							// Removal is by name, and names match case-insensitively here, so
 							// every rule whose name differs only in case triggers the call, and a
-							// failure is swallowed per item so the scan continues over the
+							// failure is kept in lastError per item so the scan continues over the
 							// remaining rules.
 							ifirewallRules.Rules.Remove(ruleName);
 						}
-					} catch {
+					} catch (Exception e) {
+						lastError = e;
 					}
 				}
-			} catch {
+			} catch (Exception e) {
+				lastError = e;
 			}
 		}
 	}
